The audio bar can only play its list once, front to back. When the last song ends, playback stops and the bar eventually hides. There is no way to loop the whole list, replay one song, or hear the songs in random order. Listeners expect these controls from any music player.

The player should offer a shuffle switch and a repeat setting (off, whole list, current song) that the page can show as buttons. Skipping, the forward button's enabled state and the change notifications should all follow the chosen order. A list where every song fails to load must not loop forever.

Today every step through the list is plain index arithmetic. `_SelectNextSong` pauses and moves to `_songIndex + 1` while that index is below `_songsList.Count - 1`. Otherwise it only restarts the hide countdown when the bar is minimized. `_SelectPrevSong` goes to `_songIndex - 1` and rewinds on the first song. `_SetIndex` enables the forward button only when `NewIndex < _songsList.Count - 1`. `_media_MediaEnded` always calls `_SelectNextSong`. So the list order and the "stop at the end" rule are built into three or four places. That is why repeat and shuffle cannot be added by changing one condition.

Both features come down to one idea, a play order. I keep a list of indexes into `_songsList` in the order they are played, plus the current song's position in that list. Without shuffle the order is 0, 1, 2 and so on, and the position equals the song index. With shuffle it is a permutation. The repeat mode then only decides what "after the last one" and "before the first one" mean.

Next and previous become questions to that order. One helper returns the next index or -1, and another returns the previous index or -1. Only repeat-all wraps, from the last position to `_playOrder[0]` and from the first position to the last.

Repeat-one is different on purpose. It affects what happens when a song ends by itself, not what the skip buttons do. A listener who presses forward while a song is on repeat expects to move on. So `_media_MediaEnded` checks the mode first and, for repeat-one, replays the current song from the start. In every other case it calls `_SelectNextSong` as before.

I considered one simpler route: keep the index arithmetic and add `% Count` for repeat-all and a random pick for shuffle. Random picks repeat songs and never guarantee that each song plays once per pass. Previous would also have nothing to go back to. A stored permutation, built with a Fisher-Yates shuffle from a `Random` kept on the instance, fixes both problems. It also makes the forward button's state something we can compute before the step.

Building the order takes the song that must keep its place. In list order that song stays where it is. When shuffled, it goes first and the rest are shuffled behind it. This single helper serves three callers. The `SongsList` setter builds from 0, matching its reset of `_songIndex` to 0. Turning `IsShuffled` on or off builds from the current song, so the song that is playing keeps playing. Turning shuffle off then continues in list order from that song.

The `SongIndex` setter is how a page picks a song: it sets `SongsList`, then `SongIndex = index`. When shuffle is on, that setter rebuilds the order from the picked song. Without this, a pick would land somewhere in the middle of an old permutation, and part of the list would never be reached in that pass. `_SetIndex` itself does not rebuild, because next and previous also go through it. It only looks up the new index's position in the order.

The change notifications need care. `_SelectNextSong` reports `_songIndex - 1` as the old value, and `_SelectPrevSong` reports `_songIndex + 1`, both after `_SetIndex` has moved the index. With a wrap or a shuffled order that is simply wrong. Take a 3-song list on index 2 with repeat-all. The next index is 0, and the old formula would report -1 as the old value. Both methods now save `_songIndex` before stepping and report that value. In list order without repeat this gives the same numbers as before: 1 to 2 still reports {1} and {2}.

Repeat-all can wrap a one-song list to the song that is already loaded. Setting the same source again through `_SetIndex` would reload it for nothing and may not fire `MediaOpened` again. So when the next index equals the current one, `_SelectNextSong` restarts the current song instead. In that case it raises no change event, since the selection did not change. Previous handles the same case by rewinding, just as it does today on the first song.

The restart helper also clears the saved `_position`. For media that cannot pause, `_SetPlaying(false)` saves the position and calls `Stop`, and `_SetPlaying(true)` writes `_position` back after `Play`. A stale value there would make a "restart" jump back into the middle of the song.

The forward button now asks the order whether a next song exists. That check sits in one helper, used by `_SetIndex`, `IsShuffled` and `RepeatMode`. Switching to repeat-all while on the last song must enable the button at once. The helper does nothing while the list is null or empty. Without that guard, setting a mode before any list is given would disable the forward button, which the constructor otherwise leaves enabled.

Repeat-all creates one real hazard. `_media_MediaFailed` skips to the next song, and with wrapping, a list whose every song fails would loop forever. I count failures in a row. The count is reset in `_media_MediaOpened`, when a new list is set, and when a caller picks a song. Once the count reaches the list's size, the player pauses instead of skipping. Pausing still starts the hide countdown through `_SetPlaying(false)`, so the bar behaves as it does today at the end of a list.

Without repeat, the outcome stays the same. Take three songs starting at 0 where all fail. The failures at 0 and 1 skip forward. The failure at 2 brings the count to 3 and pauses, where today `_SelectNextSong` would find no next song and pause. For a repeat-one list of one song, the first failure pauses as well, so a broken song is never replayed.

With shuffle off and repeat `None`, the defaults, the order is 0..n-1 and every path produces what it produces now. In a 3-song list, index 2 disables forward because position 2 is last and nothing wraps. A song ending on index 2 pauses and, if minimized, starts the hide timer. Previous on index 0 rewinds. With repeat-all, index 2 keeps forward enabled, the end of that song loads index 0 and reports old {2}, new {0}, and previous on index 0 goes to 2.

The public surface is an `IsShuffled` property and a `RepeatMode` property of a nested `RepeatModes` enum (None, All, One). There is also a `CycleRepeatMode` method that steps None, All, One and returns the new mode, so an application-bar button made with `CreateExtraButton` can drive it with one handler. Existing callers set none of these and get today's behaviour. The comments on `_SetIndex`, the two select methods, the media event handlers, the `SongsList` setter and the file header describe the old fixed order, so they are rewritten to match.

A test should pin down several cases:
- The shuffled order is a permutation that starts with the picked song.
- Turning shuffle off keeps the current song and continues from it.
- Repeat-all wraps both ways and reports the true old index.
- Repeat-one replays on a natural end but still skips on forward.
- A one-song list under repeat-all restarts without an event.
- An all-failing list pauses after exactly one failure per song.

@@ -4,7 +4,9 @@
  * thread. The play, pause and skip buttons and the media events feed a single play state in
  * _SetPlaying. Three dispatcher timers share that state: one refreshes the seek bar each second,
  * one collapses the expanded bar, and one hides the whole player after it is paused. Drags on the
- * song title either resize the bar or seek, and a tap toggles the minimized view.
+ * song title either resize the bar or seek, and a tap toggles the minimized view. Songs follow a
+ * play order that is the list order or a shuffle of it, and a repeat mode decides whether that
+ * order wraps around at its end or the song that just ended plays again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 		public MediaPlayer.MediaChangedEventHandler MediaChanged;
 
 		/// <summary>
+		/// What happens at the end of the play order: None stops after its last song, All wraps
+		/// around to its first song, and One replays a song when it ends by itself.
+		/// </summary>
+		public enum RepeatModes
+		{
+			None,
+			All,
+			One
+		}
+
+		/// <summary>
 		/// Locks a title drag to one kind of gesture: Up means resizing the bar and Down means
 		/// seeking.
 		/// </summary>
@@ -87,6 +100,21 @@
 		private TimeSpan _position;
 
 		/// <summary>
+		/// Indexes into _songsList in the order they are played, and the current song's place in
+		/// that order. Without shuffle the order is 0, 1, 2 and so on.
+		/// </summary>
+		private List<int> _playOrder = new List<int>();
+		private int _orderPosition;
+		private bool _isShuffled;
+		private RepeatModes _repeatMode = RepeatModes.None;
+		private Random _random = new Random();
+		/// <summary>
+		/// Songs that failed to load one after another; once every song has failed, skipping stops
+		/// so repeat-all cannot cycle through failures forever.
+		/// </summary>
+		private int _failedInARow;
+
+		/// <summary>
 		/// Looks up the named child controls inside MediaPlayElement; each cast throws if a name is
 		/// missing or has another type. Play and pause start disabled until a non-empty song list
 		/// is set.
@@ -189,8 +217,8 @@
 		public List<MediaPlayerListItem> SongsList
 		{
 			get { return _songsList; }
-			// Setting a list only resets the index to 0 and pauses; it does not load a song, so a
-			// later SongIndex set or play starts it.
+			// Setting a list only resets the index to 0, rebuilds the play order from it and
+			// pauses; it does not load a song, so a later SongIndex set or play starts it.
 			set
 			{
 				_songsList = value;
@@ -205,6 +233,8 @@
 					EnableButton(_pauseButton, true);
 				}
 				_songIndex = 0;
+				_failedInARow = 0;
+				_BuildPlayOrder(0);
 				_SetPlaying(false);
 			}
 		}
@@ -217,6 +247,9 @@
 				// Out-of-range indexes are ignored instead of throwing.
 				if (value >= 0 && value < _songsList.Count)
 				{
+					_failedInARow = 0;
+					// A song picked from outside starts a new shuffled pass from that song.
+					if (_isShuffled) _BuildPlayOrder(value);
 					_SetIndex(value);
 				}
 			}
@@ -252,16 +285,65 @@
 
 		public bool CanMinimize { get; set; }
 
-
-		/// <summary>
-		/// Loads a song and resets its display. For example, in a 3-song list index 2 disables the
-		/// forward button, because 2 is not below 3 - 1.
+		/// <summary>
+		/// Turning shuffle on keeps the current song and shuffles the others after it; turning it
+		/// off continues in list order from the current song.
+		/// </summary>
+		public bool IsShuffled
+		{
+			get { return _isShuffled; }
+			set
+			{
+				if (_isShuffled == value) return;
+				_isShuffled = value;
+				_BuildPlayOrder(_songIndex);
+				_UpdateForwardButton();
+			}
+		}
+
+		public RepeatModes RepeatMode
+		{
+			get { return _repeatMode; }
+			set
+			{
+				_repeatMode = value;
+				_UpdateForwardButton();
+			}
+		}
+
+		/// <summary>
+		/// Steps None, All, One and back to None, so a single button can cycle the repeat mode.
+		/// </summary>
+		public RepeatModes CycleRepeatMode()
+		{
+			switch (_repeatMode)
+			{
+				case RepeatModes.None:
+					RepeatMode = RepeatModes.All;
+					break;
+				case RepeatModes.All:
+					RepeatMode = RepeatModes.One;
+					break;
+				default:
+					RepeatMode = RepeatModes.None;
+					break;
+			}
+			return _repeatMode;
+		}
+
+
+		/// <summary>
+		/// Loads a song and resets its display. For example, in a 3-song list played in order
+		/// without repeat, index 2 disables the forward button, because it is last in the play
+		/// order; with repeat-all the button stays enabled.
 		/// </summary>
 		private void _SetIndex(int NewIndex)
 		{
 			if (NewIndex < 0 || NewIndex >= _songsList.Count) return;
-			EnableButton(_forwardButton, NewIndex < _songsList.Count - 1);
 			_songIndex = NewIndex;
+			int orderPosition = _playOrder.IndexOf(NewIndex);
+			if (orderPosition >= 0) _orderPosition = orderPosition;
+			_UpdateForwardButton();
 			_GetAndPlayRealURL(_songsList[_songIndex].SongURL);
 			_showTime.Text = "00:00";
 			_songName.Text = _songsList[_songIndex].SongTitle;
@@ -270,6 +352,83 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the play order around FirstIndex: in list order it stays where it is, and when
+		/// shuffled it comes first and the other songs follow in random order.
+		/// </summary>
+		private void _BuildPlayOrder(int FirstIndex)
+		{
+			_playOrder = new List<int>();
+			_orderPosition = 0;
+			if (_songsList == null || _songsList.Count == 0) return;
+
+			for (int i = 0; i < _songsList.Count; i++)
+			{
+				if (!_isShuffled || i != FirstIndex) _playOrder.Add(i);
+			}
+			if (_isShuffled)
+			{
+				// Fisher-Yates shuffle of every song except the first one
+				for (int i = _playOrder.Count - 1; i > 0; i--)
+				{
+					int j = _random.Next(i + 1);
+					int tmp = _playOrder[i];
+					_playOrder[i] = _playOrder[j];
+					_playOrder[j] = tmp;
+				}
+				_playOrder.Insert(0, FirstIndex);
+			}
+			_orderPosition = Math.Max(0, _playOrder.IndexOf(FirstIndex));
+		}
+
+		/// <summary>
+		/// The song after the current one in the play order, or -1 when there is none. Only
+		/// repeat-all wraps from the last song back to the first, which in a one-song list is the
+		/// current song itself.
+		/// </summary>
+		private int _NextIndex()
+		{
+			if (_playOrder == null || _playOrder.Count == 0) return -1;
+			if (_orderPosition < _playOrder.Count - 1) return _playOrder[_orderPosition + 1];
+			if (_repeatMode == RepeatModes.All) return _playOrder[0];
+			return -1;
+		}
+
+		/// <summary>
+		/// The song before the current one in the play order, or -1 when there is none. Only
+		/// repeat-all wraps from the first song back to the last.
+		/// </summary>
+		private int _PrevIndex()
+		{
+			if (_playOrder == null || _playOrder.Count == 0) return -1;
+			if (_orderPosition > 0) return _playOrder[_orderPosition - 1];
+			if (_repeatMode == RepeatModes.All) return _playOrder[_playOrder.Count - 1];
+			return -1;
+		}
+
+		/// <summary>
+		/// Forward is enabled while the play order has a next song. Without a list the button is
+		/// left as it is.
+		/// </summary>
+		private void _UpdateForwardButton()
+		{
+			if (_songsList == null || _songsList.Count == 0) return;
+			EnableButton(_forwardButton, _NextIndex() >= 0);
+		}
+
+		/// <summary>
+		/// Replays the current song from the start without reloading its source. The saved pause
+		/// position is cleared too, so media that cannot pause does not jump back to it.
+		/// </summary>
+		private void _RestartCurrentSong()
+		{
+			_position = TimeSpan.Zero;
+			_media.Position = TimeSpan.Zero;
+			_showTime.Text = "00:00";
+			_seekbar.Width = 0;
+			_SetPlaying(true);
+		}
+
+		/// <summary>
 		/// The single place that changes the play state. Playing stops the hide timer and starts
 		/// seek-bar updates; pausing does the reverse and restarts the hide countdown.
 		/// </summary>
@@ -367,23 +526,31 @@
 
 		/// <summary>
 		/// A song that fails to load is skipped. The buttons stay disabled until the next song
-		/// opens.
+		/// opens. Once every song in the list has failed in a row, the player pauses instead of
+		/// skipping again, because repeat-all would otherwise keep cycling through failures.
 		/// </summary>
 		void _media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			EnableButton(_playButton, false);
 			EnableButton(_pauseButton, false);
 
+			_failedInARow++;
+			if (_songsList != null && _failedInARow >= _songsList.Count)
+			{
+				_SetPlaying(false);
+				return;
+			}
 			_SelectNextSong(this);
 
 		}
 
 		/// <summary>
 		/// The source is set asynchronously, so playback that was asked for before the media opened
-		/// starts here.
+		/// starts here. A song that opens ends any run of failures.
 		/// </summary>
 		void _media_MediaOpened(object sender, RoutedEventArgs e)
 		{
+			_failedInARow = 0;
 			EnableButton(_playButton, true);
 			EnableButton(_pauseButton, true);
 			if (_isPlaying)
@@ -392,8 +559,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeat-one replays the song that ended; otherwise playback moves on in the play order.
+		/// </summary>
 		void _media_MediaEnded(object sender, RoutedEventArgs e)
 		{
+			if (_repeatMode == RepeatModes.One)
+			{
+				_RestartCurrentSong();
+				return;
+			}
 			_SelectNextSong(this);
 		}
 
@@ -407,19 +582,20 @@
 		}
 
 		/// <summary>
-		/// On the first song, "previous" rewinds to the start instead of changing the index.
+		/// Steps back in the play order. When there is no other song to go back to, "previous"
+		/// rewinds to the start instead of changing the index: on the first song without
+		/// repeat-all, or in a one-song list.
 		/// </summary>
 		private void _SelectPrevSong(object sender)
 		{
-			if (_songIndex > 0)
-			{
-
-				_SetIndex(_songIndex - 1);
+			int prevIndex = _PrevIndex();
+			if (prevIndex >= 0 && prevIndex != _songIndex)
+			{
+				int oldIndex = _songIndex;
+				_SetIndex(prevIndex);
 				if (MediaChanged != null)
 				{
-					// _SetIndex has already moved the index, so the old value is the new index
-					// plus one.
-					List<int> oldValue = new List<int>() { _songIndex + 1 };
+					List<int> oldValue = new List<int>() { oldIndex };
 					List<int> newValue = new List<int>() { _songIndex };
 					MediaChanged(sender, new SelectionChangedEventArgs(oldValue, newValue));
 				}
@@ -431,17 +607,24 @@
 		}
 		/// <summary>
 		/// Pausing first also starts the hide countdown, so a list that has ended can hide the bar.
-		/// The event reports index - 1 as the old value.
+		/// The event reports the song that was playing as the old value. When repeat-all wraps a
+		/// one-song list back to itself, the song restarts and no event is raised.
 		/// </summary>
 		private void _SelectNextSong(object sender)
 		{
 			_SetPlaying(false);
-			if (_songIndex < _songsList.Count - 1)
-			{
-				_SetIndex(_songIndex + 1);
+			int nextIndex = _NextIndex();
+			if (nextIndex == _songIndex)
+			{
+				_RestartCurrentSong();
+			}
+			else if (nextIndex >= 0)
+			{
+				int oldIndex = _songIndex;
+				_SetIndex(nextIndex);
 				if (MediaChanged != null)
 				{
-					List<int> oldValue = new List<int>() { _songIndex - 1 };
+					List<int> oldValue = new List<int>() { oldIndex };
 					List<int> newValue = new List<int>() { _songIndex };
 
 					MediaChanged(sender, new SelectionChangedEventArgs(oldValue, newValue));
